The fake panel used by the serial tests always hands a reply to the pseudo-terminal in one go, so the program under test receives even the long memory dump almost instantly and often in a single read. A real panel on a serial line delivers a long reply slowly, in pieces, with gaps between them. The tests therefore cannot check that the program waits for and puts together a reply that trickles in. Tests should be able to ask the fake panel to send its replies in pieces of a chosen size, with a chosen pause between pieces. Existing uses must keep working unchanged.

Today the serving thread polls the master side of the pseudo-terminal, collects whatever the program has written into `received`, and passes that text to `answer`. When `answer` returns a reply, the reply is turned into ASCII bytes and pushed through `write` until every byte is out. The loop around `write` exists only because a signal can cut a write short. It does not send in pieces on purpose. As a result, the program on the other end sees each reply appear essentially at once.

That is the gap. Among the fake panel's uses there is a reply made of the encoded memory followed by "10000000", and a check on a received length of 1 + 4 + 16384 + 8. So the replies here run to thousands of characters. A real serial panel would dribble those out over a noticeable time, and a program that reads once, or that gives up on the first short read, would fail against real hardware. Against this fake panel, the same program would probably pass. The class summary calls it "a faulty or silent panel", and a slow panel belongs in that family. It is a behaviour only this class can produce, because only this class controls how bytes reach the line.

What I want is an opt-in pacing: a chunk size in bytes and a pause. The reply is written `chunk` bytes at a time, with a sleep of `pause` after each piece except the last. A chunk of zero means no pacing, which is exactly today's behaviour. I will keep the current two-argument constructor and have it forward to a new four-argument one with a chunk of 0 and `TimeSpan.Zero`. Every existing `new FakePanel(FakeLink, rx => ...)` and `new FakePanel("/dev/ttyUSB6", ...)` then compiles and behaves as before. I prefer an explicit overload over optional parameters because it reads plainly next to the existing signature and leaves the original constructor's shape untouched.

I take `TimeSpan` for the pause rather than an int of milliseconds. The unit then cannot be mistaken, and `Thread.Sleep` accepts it directly. The file already uses `System.Threading` for the serving thread, so no import is needed. The chunk stays an int count of bytes, since the reply is bytes by the time it is written.

The sending moves into its own method, `send`, and the branch in `serve` shrinks to a call to it followed by clearing `received`. Inside `send`, the piece size is `chunk` when it is positive and otherwise the whole length. The outer loop walks the reply piece by piece. The inner loop keeps the old guard against interrupted writes, now bounded by the end of the current piece rather than the end of the reply. The comment about Mono's garbage collector moves with that inner loop, so it still describes the code right below it.

Disposal needs care. `Dispose` sets `stop` and joins the thread. A paced reply of many pieces with a long pause could otherwise hold the join for a long time, so the outer loop also checks `!stop` and quits between pieces. An unpaced reply is a single piece. The outer condition is checked once before it and never again until all its bytes are out, so an unpaced reply is still sent in full, just as the old loop did, even if `stop` is set meanwhile. I leave the inner loop without a `stop` check for the same reason: it must not change what happens today.

Edge cases. An empty reply gives a zero-length array. The piece size is then 0 if no chunk is set, but the outer loop's `sent < bytes.Length` is false from the start, so nothing is written, the same as the old loop. A chunk larger than the reply sends it as one piece with no pause, because the sleep only happens while `sent < bytes.Length` remains true after a piece. A zero pause with a positive chunk splits the writes without sleeping, which may still show up as separate reads on the other side but does not have to. A negative chunk or negative pause makes no sense, so the new constructor rejects them with `ArgumentOutOfRangeException`. The old constructor passes 0 and zero and never trips that.

There is a side effect worth a comment in `serve`. While `send` sleeps, the thread is not reading. Anything the program writes during a paced reply waits in the pseudo-terminal and reaches `answer` after the reply is finished, together with anything else still unread. That matches a panel that cannot listen while it talks, which is acceptable for a fake. I note it at the point where `received` is cleared, so nobody expects `answer` to be called mid-reply.

A worked example. The StartTests use answers "OK" to "~". Today "OK" goes out in one `write` of 2 bytes. With a chunk of 1 and a pause of 50 ms, "O" is written, the thread sleeps 50 ms, then "K" is written and the loop ends with no trailing sleep. The program sees two characters roughly 50 ms apart.

A larger example is the dump reply: the encoded memory plus "10000000". If the encoded memory is 16384 characters, as the 16384 in the length check suggests, that is 16392 bytes. With a chunk of 4096, it goes out as four pieces of 4096 and one of 8, with four pauses between them. Without pacing, it is one piece, exactly as now.

I also update the class summary so it no longer implies that replies only ever arrive whole, and I document the new constructor's parameters in the file's style. The fields `chunk` and `pause` are readonly, like `master` and `line`, because they are fixed for the panel's life. `Link` and `Encode` keep their names and meanings. `StandIn` has nothing to do with this and stays as it is.

For tests, the helpful cases are a paced reply that the program must still accept, for example the dump sent in small chunks with a short pause, checking that the configuration read equals the one given. Another is the "OK" reply paced one byte at a time to the start-up check. A test of disposal during a long paced reply would pin down that `Dispose` returns promptly, within about one pause, rather than after the whole reply. Those tests live in the sibling test classes. This change only provides the means for them.

@@ -10,19 +10,38 @@
     /// <summary>
     /// A faulty or silent panel that a test plays on a pseudo-terminal linked as Link. Answer gets
     /// all the text received since the last reply and returns the next reply, or null to wait.
+    /// Replies go out whole, or paced in pieces like a slow serial line if a chunk size is given.
     /// </summary>
     class FakePanel : IDisposable
     {
         public readonly string Link;
         readonly Func<string, string> answer;
         readonly int master, line;
+        readonly int chunk;
+        readonly TimeSpan pause;
         readonly Thread thread;
         volatile bool stop;
 
         public FakePanel(string link, Func<string, string> answer)
+            : this(link, answer, 0, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Like the panel above, but sends each reply in pieces of chunk bytes with pause after each
+        /// piece but the last, the way a slow serial line delivers a long reply. A chunk of 0 sends
+        /// each reply at once.
+        /// </summary>
+        public FakePanel(string link, Func<string, string> answer, int chunk, TimeSpan pause)
+        {
+            if (chunk < 0)
+                throw new ArgumentOutOfRangeException("chunk");
+            if (pause < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pause");
             this.Link = link;
             this.answer = answer;
+            this.chunk = chunk;
+            this.pause = pause;
             master = posix_openpt(2 | 0x100);  // O_RDWR | O_NOCTTY
             grantpt(master);
             unlockpt(master);
@@ -51,14 +70,8 @@
                 string reply = answer(received.ToString());
                 if (reply != null)
                 {
-                    byte[] bytes = Encoding.ASCII.GetBytes(reply);
-                    // A write that a signal (Mono's garbage collector) interrupts sends only a part
-                    for (int sent = 0; sent < bytes.Length; )
-                    {
-                        byte[] rest = new byte[bytes.Length - sent];
-                        Array.Copy(bytes, sent, rest, 0, rest.Length);
-                        sent += Math.Max(0, write(master, rest, (IntPtr)rest.Length));
-                    }
+                    send(Encoding.ASCII.GetBytes(reply));
+                    // Text the program sent during a paced reply is read with the next poll
                     received.Length = 0;
                 }
             }
@@ -71,6 +84,28 @@
             unlink(Link);
             close(line);
             close(master);
+        }
+
+        /// <summary>
+        /// Writes bytes to the program, in pieces of chunk bytes with pause after each but the last
+        /// if chunk is set, giving up between pieces once the panel is disposed.
+        /// </summary>
+        void send(byte[] bytes)
+        {
+            int piece = chunk > 0 ? chunk : bytes.Length;
+            for (int sent = 0; sent < bytes.Length && !stop; )
+            {
+                int end = Math.Min(bytes.Length, sent + piece);
+                // A write that a signal (Mono's garbage collector) interrupts sends only a part
+                while (sent < end)
+                {
+                    byte[] rest = new byte[end - sent];
+                    Array.Copy(bytes, sent, rest, 0, rest.Length);
+                    sent += Math.Max(0, write(master, rest, (IntPtr)rest.Length));
+                }
+                if (sent < bytes.Length && pause > TimeSpan.Zero)
+                    Thread.Sleep(pause);
+            }
         }
 
         /// <summary>
